Three tests in the rule suite leave shared game state changed after they finish, even though the file's header promises that every test puts back what it changes. The script test leaves the interpreter on its own tiny script, with its jump queue, task rows, message slots, group counts and active object altered. The medal test leaves the last run's rollbacks, time, score and no-improve flag behind. The button test leaves the pointer at its test position and the held flag as it was last set. Tests run in no fixed order, so one test's leftovers can change what another sees. Each of these tests should restore the state it touches to the values it had before the test began.

The header of this test class makes a clear promise: each test copies the static arrays and flags it changes and puts them back in a finally block. Several tests keep that promise carefully, for example the graphics loader test with Copy and Put on gfxState and image, and the save tests through KeepSave. Three tests keep it only in part, and those are the ones I want to close up.

The script test starts every case through the Script helper. That helper assigns a fresh array to G.script and zeroes spt_index, spt_stack_level, spt_waitevent, spt_event and spt_timer. It sets all sixteen spt_jumpqueue slots to -1, zeroes TASK_NUM_CONDITIONS in every row of G.tasks and both counters in every row of G.messages, zeroes quittimer, quittype and gameflags, sets active to -1, and empties the object lists. The first case then runs CountGroups, which writes groupcount, and the task case fills task 0 through SPT_TASK. The finally block only does this: G.quittimer = G.quittype = G.gameflags = 0; G.level_flags = lf; G.InitObjectLists(). So after the test, G.script is the two-entry array SPT_MISSION_FAILED, SPT_END, the spt_index points into it, the task and message rows hold what the cases left, and groupcount holds the last count. None of that is the state the main menu had.

The fix for that test is to take a copy of all of it before the try and write it back in the finally. The scalars are easy: the script reference, the five interpreter counters, the quit timer, quit type and game flags, and the active object can each be held in a local. I use var for them because their exact numeric types are declared elsewhere. I will not guess at those types. The chained assignment in Script only tells me they accept zero. The jump queue and group counts are plain arrays, so the file's own Copy and Put fit, and Put copies into the live array. That matters because other code probably holds references to these arrays rather than reading the field each time.

The tasks and messages need more care. Both are indexed as rows of rows, since the helper writes t[TASK_NUM_CONDITIONS] for each t in G.tasks. A shallow Copy of the outer array would keep the same inner rows, and the test mutates those in place. So I copy each row with Copy and later Put each one back into the matching live row. I considered saving only the TASK_NUM_CONDITIONS, MSGTYPE_ANY and MSGTYPE_ALL cells, since those are what the helper touches. But SPT_TASK writes the rest of task 0's row as well: the condition, call target, message number and mask. Copying the whole row covers every field without my having to know the row layout.

The order in the finally matters. The existing block empties the object lists, and I keep that call, since the test has created fireman and twonk objects that should not outlive it. I put active and groupcount back after that call, not before. InitObjectLists probably resets active and may clear counts, and restoring first would let it overwrite the saved values. At the main menu there are probably no level objects, so the saved active value should not point at anything the emptied lists lack. That assumption still has to be checked against the menu state.

I also change the quit timer, quit type and game flags. Today they are forced to zero rather than restored. If another test ever left them nonzero before this one, today's code would hide that. Restoring the saved values keeps the header's promise exactly: the globals come back as they were, whatever they were.

The medal test goes through Finish, which writes G.rollbacks_used, G.level_time, G.level_score and G.quittype and then calls G.completeLevel. That call sets G.bNoImprove, which the test asserts is true after the five-rollback case. The finally restores level_flags and level_num but sets quittype and Island.new_reward to zero and leaves the other four alone. KeepSave does not help here. It covers savedata, the level_state and level_score tables, the sound flag and the dialect, and the level_score it keeps is the per-level table from the static import, not the run's G.level_score. After the last Finish(0, 0, 0, 0), rollbacks, time and score are all zero. Whether bNoImprove stays true or is cleared depends on completeLevel. Either way it is whatever the last grading left, not the value from before the test.

For that test I save the four run values, the quit type and the reward next to the existing lf and ln, and write them back at the same point where quittype and new_reward are written now. I put them back before setGameState and Frames, as the existing flags are, so that the menu frames run with the restored values.

The button test restores buttonState, buttonX and buttonY, and it also resets tapX and tapY. But it sets A.pointerX to 110 and A.pointerY to 210 directly and never puts them back. It also drives buttonHeld through presses and releases. The last thing it does before the finally is press on a cleared button and run checkButtons, so whether buttonHeld ends true or false is up to that code path, not the saved state. Saving the two pointer values and the held flag at the start, then assigning them back after the Put calls, closes that gap. The finally already calls pointerReleased first, so the restore lands after the game has seen the release. buttonHeld is read in the test like the other globals that the finally assigns, such as tapX. I expect it to be a field that can be assigned the same way, which is worth confirming.

Two short examples show the effect. Under the present lines, if the medal test runs and then any test reads G.rollbacks_used, it sees 0 from the final gold case, whatever it held before. Under the new lines it sees the value saved at the start. Likewise, after the button test A.pointerX reads 110 today. With the change it reads whatever the main menu left there, for example the 160 that a tap test set earlier in the same run.

I add no assertions and loosen none. Every existing check runs unchanged, and the only difference is what the finally blocks leave behind. Other tests could use the same treatment: the tap test also moves the pointer, and the island test sets Island.msg1. They are a natural next step, but I keep this change to the three tests whose leftovers are widest. A good way to pin the behaviour down later is to read a handful of these globals before and after each of the three tests in one process, and check that they match.

@@ -195,6 +195,19 @@
 	{
 		Harness.AtMainMenu();
 		int lf = G.level_flags;
+		// Script starts from a clean interpreter, so everything it clears or sets up is kept here
+		// first: the script and its place, the call stack and timers, the jump queue, every task
+		// and message slot, the quit and game flags, the group counts and the active object.
+		var spt = G.script;
+		var si = G.spt_index; var sl = G.spt_stack_level; var sw = G.spt_waitevent; var se = G.spt_event; var st = G.spt_timer;
+		var jq = Copy(G.spt_jumpqueue);
+		// The tasks and messages are arrays of rows, so each row is copied, not just the outer
+		// array.
+		var tasks = G.tasks.Select(t => Copy(t)).ToArray();
+		var msgs = G.messages.Select(m => Copy(m)).ToArray();
+		var qt = G.quittimer; var qy = G.quittype; var gf = G.gameflags;
+		var gc = Copy(G.groupcount);
+		var act = G.active;
 		try
 		{
 			// objects, LOOP, PAUSE
@@ -233,7 +246,21 @@
 			Script(SPT_MISSION_FAILED, SPT_END);
 			Assert.Equal(QUITYPE_DIED, G.quittype);
 		}
-		finally { G.quittimer = G.quittype = G.gameflags = 0; G.level_flags = lf; G.InitObjectLists(); }
+		finally
+		{
+			G.level_flags = lf;
+			// The object lists are emptied first, so the test's objects do not outlive it; the
+			// active object and group counts are then put back over what that leaves.
+			G.InitObjectLists();
+			G.script = spt;
+			G.spt_index = si; G.spt_stack_level = sl; G.spt_waitevent = sw; G.spt_event = se; G.spt_timer = st;
+			Put(jq, G.spt_jumpqueue);
+			for (int i = 0; i < tasks.Length; i++) Put(tasks[i], G.tasks[i]);
+			for (int i = 0; i < msgs.Length; i++) Put(msgs[i], G.messages[i]);
+			G.quittimer = qt; G.quittype = qy; G.gameflags = gf;
+			Put(gc, G.groupcount);
+			G.active = act;
+		}
 	}
 
 	[Fact]
@@ -311,6 +338,10 @@
 	{
 		Harness.AtMainMenu();
 		int lf = G.level_flags, ln = G.level_num;
+		// Finish writes the run's result into G, and completeLevel sets the no-improve flag, the
+		// quit type and may set a new reward, so those are kept to be put back too.
+		var rb = G.rollbacks_used; var lt = G.level_time; var lsc = G.level_score; var qy = G.quittype;
+		bool ni = G.bNoImprove; var nr = Island.new_reward;
 		KeepSave(() =>
 		{
 			try
@@ -357,7 +388,8 @@
 			}
 			finally
 			{
-				G.level_flags = lf; G.level_num = ln; G.quittype = 0; Island.new_reward = 0;
+				G.level_flags = lf; G.level_num = ln; G.quittype = qy; Island.new_reward = nr;
+				G.rollbacks_used = rb; G.level_time = lt; G.level_score = lsc; G.bNoImprove = ni;
 				// Completing a level can move the game state on, so it is set back to the menus
 				// and frames are run.
 				Harness.app.setGameState(GAMESTATE_MENUS);
@@ -388,6 +420,9 @@
 	{
 		Harness.AtMainMenu();
 		int[] bs = Copy(buttonState), bx = Copy(buttonX), by = Copy(buttonY);
+		// The test moves the pointer and holds a button, so the pointer position and the held
+		// flag are kept as well.
+		var px = A.pointerX; var py = A.pointerY; bool held = buttonHeld;
 		try
 		{
 			clearAllButtons();
@@ -422,6 +457,7 @@
 		{
 			Harness.app.pointerReleased(0); tapX = tapY = -1;
 			Put(bs, buttonState); Put(bx, buttonX); Put(by, buttonY);
+			A.pointerX = px; A.pointerY = py; buttonHeld = held;
 		}
 	}
 
